After a successful sign-up, the app asks the server for the new account but makes no use of the answer. The stored connection stays a locally assembled one, with empty devices, plant states and containers. When the server returns the account just created, the app should hold and save that account. When it does not, sign-up should finish as it does today, with the local data.

When account creation returns Success200, the code builds a connection from local values, and its comment says that devices, plant states and containers are empty and that CountryId comes from _lcAppData.CountryID. Both settings files are saved, and only then does GetUserInfo run. If it answers ConnectionSuccess200, UserData goes into localUser, and the code moves straight on to the main menu. The request is made and awaited, but nothing from it reaches _lcAppData.Connection. Values the server assigns, such as the user's Id, are therefore lost, and a later profile update probably needs that Id.

The data is already in hand, so I want to use it where it arrives instead of adding another request or sending the user through login. I build a fresh cPageAppDataConnection from the entered email and password plus the user, devices, plant states and containers in the result. Copying just the Id into the local user would be smaller, but it would leave the rest of the connection guessed. The saves have to run again after the replacement, because the earlier ones wrote the local version. I keep those earlier saves: if GetUserInfo throws, the new account is still on the device, just as it is now.

One point needs care. The client exists before the account does, so the answer could conceivably describe whichever user its token belongs to. I therefore accept the record only when UserData is present and its Email matches the one typed at sign-up, ignoring case because a server may normalise it. It still has to be checked that the server fills Email in this answer; if it does not, the local connection simply stays. The lists are passed on as they come, so a brand new account with empty lists ends up with empty lists again.

Take a sign-up where GetUserInfo answers ConnectionSuccess200 with a matching email, Id 42 and one container. Today localUser briefly refers to that user, while the connection and both files keep the local version with no containers. With the new code the connection's user is the returned one with Id 42, the container is there, and both files are written once more before the main menu opens. If the result code is anything else, the condition is false in both versions, the local connection remains, and navigation goes ahead the same way.

The comment above the Success200 check has to change too, since it says the connection is built locally instead of being read back. A test should pin down four cases: a matching record replaces the connection and is saved, a non-success code keeps the local one, a record with a different email keeps the local one, and a match that differs only in letter case is accepted. In each of them the main menu should still open afterwards.

@@ -537,10 +537,12 @@
                         }
                     );
 
-                    // On Success200 the connection is built locally instead of being read back
-                    // from the server. It has empty devices, plant states and containers, and
-                    // takes CountryId from _lcAppData.CountryID, which the request did not send.
-                    // Both settings files are then saved with it.
+                    // On Success200 a connection is first built locally, so the new account is
+                    // kept even if it cannot be read back afterwards. It has no user Id, empty
+                    // devices, plant states and containers, and takes CountryId from
+                    // _lcAppData.CountryID, which the request did not send. Both settings files
+                    // are then saved with it. The account returned by GetUserInfo replaces it
+                    // further down when that read succeeds.
                     if (enCreateUserResult == cClientREST.enCreateUserResult.Success200)
                     {
                         // Construct Data
@@ -567,11 +569,27 @@
                         cAppData.SaveAppData(_lcAppData);
                         cAppDataLogin.SaveAppData(cAppDataLogin.Instance);
 
-                        cUser localUser = null;
+                        // Read the account back, so the connection holds the values assigned by
+                        // the server. The email check makes sure the answer describes the account
+                        // just created; otherwise the local connection stays in place.
                         cGetUserInfoResult localGetUserInfoResult = await localClientRest.GetUserInfo();
-                        if (localGetUserInfoResult.ResultCode == cGetUserInfoResult.enResultCode.ConnectionSuccess200)
+                        if (localGetUserInfoResult.ResultCode == cGetUserInfoResult.enResultCode.ConnectionSuccess200 &&
+                            localGetUserInfoResult.UserData != null &&
+                            string.Equals(localGetUserInfoResult.UserData.Email, (string)Params["Email"], StringComparison.OrdinalIgnoreCase))
                         {
-                            localUser = localGetUserInfoResult.UserData;
+                            _lcAppData.Connection = new cPageAppDataConnection
+                            (
+                                (string)Params["Email"],
+                                (string)Params["Password"],
+                                localGetUserInfoResult.UserData,
+                                localGetUserInfoResult.Devices,
+                                localGetUserInfoResult.PlantsStates,
+                                localGetUserInfoResult.Containers
+                            );
+
+                            // Serialize again, the files still hold the local version
+                            cAppData.SaveAppData(_lcAppData);
+                            cAppDataLogin.SaveAppData(cAppDataLogin.Instance);
                         }
 
                         // Navigate to main menu
